If the third egg is finished during the last few seconds, while the clock is ticking, the level completes but the tick sound keeps looping over the completion screen. Finishing the eggs early should end the level exactly as a timeout does, including silencing the clock.

The level can end in two ways. The first is the needle timeout: after the first `Timer` phase the `TikTik` source starts, and when the `Timer / 4f` phase completes, the callback starts `TaskComp`, stops `TikTik`, pauses the needle, hides `PausePopUp` and may raise `Cheese_LockNum`. The second is the Egg3 branch of `EggWork`. It repeats the same steps but leaves out the `TikTik` stop. With the defaults the ticking starts 20 seconds in. A player who breaks the third egg at, say, 22 seconds gets the completion, but the tick sound keeps looping because nothing stops it. A player who finishes at 15 seconds never hears it, so the gap only shows in the final phase.

I could add the missing `Stop()` line to the Egg3 branch. That would leave two copies of the ending that have already drifted apart once. I prefer one private routine that both the tween callback and the Egg3 branch call, with the steps in the order the timeout path uses now: completion, tick stop, needle pause, popup hide, unlock check. Then any later change to how the level ends reaches both paths.

Stopping an `AudioSource` that is not playing does nothing, so finishing before the tick phase behaves as it does today. The Egg3 branch still waits 0.2 seconds before calling the routine, so the unlock check still sees the bar at about 1.8, above the 1.5 threshold, the same as now. On a timeout the routine reads `FillBar.size.x` at the same moment the callback does now, so a bar below 1.5 still unlocks nothing. The comment about which path raises `Cheese_LockNum` moves into the routine and says that either caller can raise it. The file header's description of the timeout unlock stays true.

A test should drive the level into the ticking phase, finish Egg3, and check that the `TikTik` source is no longer playing while the completion coroutine has started. It should also check that a timeout still stops the tick sound and applies the same unlock rule.

@@ -24,17 +24,7 @@
 				GameObject.Find("TikTik").GetComponent<AudioSource>().Play();
 				Needle.transform.DOLocalRotate(new Vector3(0f, 0f, 0f), Timer / 4f, RotateMode.FastBeyond360).SetEase(Ease.Linear).OnComplete(delegate
 				{
-					GameObject.Find("TaskComplete").GetComponent<LevelComp>().StartCoroutine(GameObject.Find("TaskComplete").GetComponent<LevelComp>().TaskComp());
-					GameObject.Find("TikTik").GetComponent<AudioSource>().Stop();
-					GameObject.Find("Needle").transform.DOPause();
-					if (GameObject.Find("PausePopUp"))
-					{
-						GameObject.Find("PausePopUp").SetActive(false);
-					}
-					if (FillBar.size.x > 1.5f && SelectionObj.Cheese_LockNum < 2)
-					{
-						SelectionObj.Cheese_LockNum = 2;
-					}
+					FinishLevel();
 				});
 			});
 		}
@@ -86,18 +76,25 @@
 			// With the bar at 1.6, these 0.2 seconds of growth bring it to about 1.8, above the
 			// 1.5 unlock threshold.
 			yield return new WaitForSeconds(0.2f);
-			GameObject.Find("TaskComplete").GetComponent<LevelComp>().StartCoroutine(GameObject.Find("TaskComplete").GetComponent<LevelComp>().TaskComp());
-			GameObject.Find("Needle").transform.DOPause();
-			if (GameObject.Find("PausePopUp"))
-			{
-				GameObject.Find("PausePopUp").SetActive(false);
-			}
-			// Either this path or the timer raises Cheese_LockNum to 2; a higher value is never
-			// lowered.
-			if (FillBar.size.x > 1.5f && SelectionObj.Cheese_LockNum < 2)
-			{
-				SelectionObj.Cheese_LockNum = 2;
-			}
+			FinishLevel();
+		}
+	}
+
+	// Shared by the timeout and the third egg, so both end the level the same way, including
+	// silencing the tick sound that may be playing in the last phase.
+	private void FinishLevel()
+	{
+		GameObject.Find("TaskComplete").GetComponent<LevelComp>().StartCoroutine(GameObject.Find("TaskComplete").GetComponent<LevelComp>().TaskComp());
+		GameObject.Find("TikTik").GetComponent<AudioSource>().Stop();
+		GameObject.Find("Needle").transform.DOPause();
+		if (GameObject.Find("PausePopUp"))
+		{
+			GameObject.Find("PausePopUp").SetActive(false);
+		}
+		// Either caller raises Cheese_LockNum to 2; a higher value is never lowered.
+		if (FillBar.size.x > 1.5f && SelectionObj.Cheese_LockNum < 2)
+		{
+			SelectionObj.Cheese_LockNum = 2;
 		}
 	}
 
